Scenes from loaded bundles can only be opened through LoadScene, which gives the caller nothing to wait on. Loading code cannot hold a coroutine until the new scene is ready. An asynchronous scene load is wanted that follows the same bundle check and can be yielded on.

LoadScene first checks that the bundle is in s_bundles through GetBundle. It then calls SceneManager.LoadScene with Additive or Single, depending on the additive flag, and returns void. The caller learns nothing about when the scene is ready. The rest of the class already works with coroutines: Initialize and LoadAssetBundle are IEnumerators that callers yield on. Scenes are the one kind of content that cannot be awaited in the same way.

I want to add LoadSceneAsync next to LoadScene, with the same parameters. It returns an IEnumerator, so a caller can yield return it the way it already yields on LoadAssetBundle. It keeps the same bundle gate. When GetBundle gives null, that lookup has already logged the error, so the coroutine just ends, the same way LoadScene does nothing. When the bundle is loaded, the coroutine yields on the AsyncOperation from SceneManager.LoadSceneAsync. I could instead return the AsyncOperation to the caller, but then it would have to return null for a missing bundle, and every caller would need a null check. An IEnumerator fits the existing style better. SceneManager.LoadSceneAsync can give null for a scene name it cannot resolve, so I only yield on a non-null operation.

Both methods need to turn the additive flag into a LoadSceneMode, so I'm moving that ternary into a small private helper placed after GetBundle. LoadScene keeps the same mode for the same flag: additive true still gives LoadSceneMode.Additive and false gives LoadSceneMode.Single. The existing call LoadScene(GetName(family), assetName, false) behaves exactly as before.

Example: the bundle "levels" is loaded, and LoadSceneAsync("levels", "Arena", true) is yielded. The coroutine finishes only once Arena has been added beside the current scene. Today, the only option is LoadScene("levels", "Arena", true), which returns at once. If "levels" is not loaded, both log "AssetCache.GetBundle() - bundle [levels] isn't loaded" and load nothing. The async version completes immediately in that case. A test should cover both of these paths, plus a missing scene name, where the coroutine has to end cleanly instead of yielding on null.

@@ -79,7 +79,23 @@
 	{
 		if (GetBundle(bundleName) != null)
 		{
-			SceneManager.LoadScene(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+			SceneManager.LoadScene(sceneName, GetLoadSceneMode(additive));
+		}
+	}
+
+	// Yields until the scene has finished loading, so a caller can wait for it the same way it
+	// waits for LoadAssetBundle.
+	public static IEnumerator LoadSceneAsync(string bundleName, string sceneName, bool additive)
+	{
+		if (GetBundle(bundleName) == null)
+		{
+			yield break;
+		}
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, GetLoadSceneMode(additive));
+		// SceneManager may give null for a scene it can't find; there is nothing to wait on then.
+		if (operation != null)
+		{
+			yield return operation;
 		}
 	}
 
@@ -92,4 +108,9 @@
 		}
 		return bundle;
 	}
+
+	private static LoadSceneMode GetLoadSceneMode(bool additive)
+	{
+		return additive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+	}
 }
